Storage drives already get read and write rates from their cumulative "Data Read"/"Data Written" counters when no throughput sensor exists. Network adapters get no such fallback. An adapter that reports only "Data Uploaded"/"Data Downloaded" totals shows no live upload or download speed. Utilization is also missing whenever no utilization sensor exists, even when the link speed is known. Such adapters look idle and sort below busier ones. Network speeds should be derived from the counters across successive snapshots, the way storage does it, and utilization should be estimated from speed and link rate when no sensor supplies it.

The network section today reads everything straight from sensors. UploadBytesSec and DownloadBytesSec come only from "Throughput" sensors whose names match UploadRx or DownloadRx. UploadedGb and DownloadedGb come from "Data" sensors matched by UploadedRx and DownloadedRx and are rounded to two decimals. UtilizationPct comes only from a "Load" sensor matching UtilizationRx. When a sensor is absent, the field stays null. Many adapters probably expose only the cumulative data totals. For those, the snapshot carries traffic totals but no current speed and no utilization.

Storage already solves the same problem. When no throughput sensor exists, it feeds the "Data" counter into the CumulativeRateTracker under a per-drive key. The tracker turns successive samples into a per-second rate, and the result is multiplied by 1_000_000_000 to get bytes per second. The comment there gives the example that 0.05 becomes 50,000,000. The network counters are in GB as well, since their values go straight into the GB fields. So the same conversion applies. BuildNetwork is static and never receives the timestamp, which is why it cannot use the tracker at all. The Build comment states this directly: storage is the only section that needs the timestamp.

The plan is to make BuildNetwork an instance method that takes the timestamp, the way BuildStorage does. When a direction has no throughput sensor, it will fill the speed from the matching counter. After the link speed has been parsed, it will derive UtilizationPct from the busier direction and the link speed, but only when no utilization sensor supplied a value. The existing order of precedence stays: a dedicated sensor always wins, and derived values only fill gaps.

I could simply copy the storage pattern into the network section, with the null check, the pattern match on the counter value, the tracker call and the multiplication. That would be four nearly identical lines across two sections. Instead I'll add a small private helper that takes a key, an optional counter sensor and the timestamp. It returns bytes per second, or null when there is no counter value or the tracker has no earlier sample. Storage will call it through null-coalescing assignment, which keeps its behaviour exactly. The ??= operator evaluates the right-hand side only when the field is still null, just as the present "ReadRateBytesSec == null" guard does. A field already set by a throughput sensor therefore never touches the tracker. The existing comment about ":r"/":w" and the 0.05 example stays true.

I need to keep the counters as sensors rather than only their rounded values. The tracker should see the raw GB value, not the two-decimal rounded one. Rounding 12.456 to 12.46 before taking deltas would make small per-second differences jump in steps of 10 MB. So I'll look up the uploaded and downloaded sensors once, before building the NetworkSnapshot, and reuse them. Round2 goes on the GB fields and the raw sensors go to the rate helper. The object initializer keeps the same field assignments otherwise, and the id computed from HistoryStore.KeySuffix is hoisted into a local so it can also build the tracker keys.

The tracker is shared with storage, so the keys must not collide. Storage uses the storage key suffix plus ":r" or ":w". For network I'll use "net:" plus the adapter id plus ":up" or ":down". A storage key is very unlikely to begin with "net:", so the namespaces stay apart even if a drive and an adapter ever shared an identifier suffix.

For utilization I'll take the larger of the two directions, using the existing Max helper. That helper returns null only when both sides are null and treats a missing side as 0. Links are usually full duplex, so the busier direction is the meaningful measure of how close the link is to saturation. Summing both directions would overstate it. The value from nic_speed_bps is probably in bits per second, as OS link speeds usually are, so bytes are multiplied by 8. The result is capped at 100. A counter-derived rate over a short or jittery interval can briefly exceed the nominal link rate, and a utilization above 100 percent would only confuse the display. It is rounded to one decimal, like the derived memory load. Without a positive link speed, or with neither rate known, utilization stays null. The helper takes the link speed as a nullable double, so the long value assigned to LinkSpeedBps converts implicitly whatever its exact nullable numeric type is.

The order inside the loop matters. The link speed and status are parsed from Meta after the initializer, so the utilization fallback has to come after that parse, not inside the initializer. The rate fallback must come before the utilization fallback, so that a counter-derived speed can feed it. Up and LinkSpeedBps handling stays as it is.

Here is a worked example. An adapter has only "Data Uploaded" at 12.40 at timestamp 100, then 12.46 at timestamp 102, and nic_speed_bps is 1000000000. Today every snapshot gives UploadBytesSec null and UtilizationPct null, with UploadedGb 12.4 and then 12.46. With the change, the first build still gives a null upload speed, because the tracker has no previous sample. The second build's tracker call should yield 0.03 if it divides the delta by elapsed seconds, as the storage example suggests. That gives UploadBytesSec 30,000,000. Utilization becomes 30,000,000 × 8 / 1,000,000,000 × 100 = 24.0. A second example: an adapter with a "Network Utilization" load sensor reading 3 keeps 3, whatever the derived speeds say.

The final ordering of adapters uses the current upload and download rates as its second key. Derived rates now take part in it, so an adapter that reports only counters can rise above an idle one with the same status. That is intended, because active links are supposed to lead the list. I'll adjust the ordering comment to say the rate may be sensor or counter derived. The class header and the comment on the tracker field both say the tracker serves storage counters only, so both need to mention network as well. The doc comment on UploadedRx/DownloadedRx should also note that these counters now feed the derived speeds.

The same constraint applies here as for storage. State lives in the builder instance, so derived speeds appear only from the second Build on a reused builder. The local collector keeps one builder for its lifetime, so it benefits. The remote collector creates a fresh builder per call, so remote adapters will still show null derived speeds, exactly as remote storage rates do today. Changing that belongs in the caller, not here. Counter resets, such as an adapter re-enumerating or a wrap, are probably handled inside the tracker, since storage relies on it for the same thing. That still has to be checked, but no extra guard in this section would be consistent with how storage treats it.

Nothing else in the section changes. Ids, names, kind, status, link speed and the GB totals keep their values. Exceptions still propagate to Try, so a failure blanks only the network list. The Build call site passes timestampSec to the network builder just as it does to storage, and the public Build signature stays the same. Existing calls therefore keep compiling and behave the same for CPU, GPU, memory, fans and storage.

A test should build the same tree twice through one builder, with a network node carrying only "Data Uploaded"/"Data Downloaded" counters and a nic_speed_bps meta entry, at two timestamps. The first snapshot should have null speeds and null utilization. The second should have the expected bytes-per-second values and the capped, one-decimal utilization. A second case should confirm that present throughput and utilization sensors are left untouched. A storage regression case should confirm that drive rates derived from counters are unchanged.

@@ -5,7 +5,7 @@
  * section, each guarded so one throwing section only leaves its own part unset. Readings are
  * picked by sensor type and name patterns, trying fallbacks in a fixed order until one yields a
  * value. The only state kept between Build calls is the cumulative-rate tracker, which turns
- * storage byte counters into rates from successive timestamps.
+ * storage and network byte counters into rates from successive timestamps.
  */
 using System.Text.RegularExpressions;
 using SystemMonitor.Hardware;
@@ -28,8 +28,9 @@
     /// </summary>
     private readonly bool _local;
     /// <summary>
-    /// Holds the previous counter sample per key across Build calls, so storage rates are only
-    /// derivable from the second build onward and only if the same builder instance is reused.
+    /// Holds the previous counter sample per key across Build calls, so storage and network rates
+    /// are only derivable from the second build onward and only if the same builder instance is
+    /// reused.
     /// </summary>
     private readonly CumulativeRateTracker _rates = new();
 
@@ -61,10 +62,9 @@
         // list and the primary GPU.
         Try(() => BuildGpus(flat, tree, snap), "gpu");
         Try(() => snap.Memory = BuildMemory(flat), "memory");
-        // Storage is the only section that needs the timestamp, for rates derived from cumulative
-        // counters.
+        // Storage and network need the timestamp, for rates derived from cumulative counters.
         Try(() => snap.Storage = BuildStorage(flat, tree, timestampSec), "storage");
-        Try(() => snap.Network = BuildNetwork(flat, tree), "network");
+        Try(() => snap.Network = BuildNetwork(flat, tree, timestampSec), "network");
         Try(() => snap.Fans = BuildFans(flat), "fans");
         return snap;
     }
@@ -501,10 +501,8 @@
                 s => SensorQuery.Is(s, "Data", SensorQuery.RxDataWritten()));
             // ":r" and ":w" keep read and write counter state apart; a null rate, such as on the
             // first sample, leaves the field null, and a rate of 0.05 becomes 50,000,000.
-            if (info.ReadRateBytesSec == null && dataRead is { Value: { } rdv })
-                info.ReadRateBytesSec = _rates.Rate(id + ":r", rdv, ts) is { } r ? r * 1_000_000_000 : null;
-            if (info.WriteRateBytesSec == null && dataWritten is { Value: { } wv })
-                info.WriteRateBytesSec = _rates.Rate(id + ":w", wv, ts) is { } w ? w * 1_000_000_000 : null;
+            info.ReadRateBytesSec ??= CounterBytesPerSec(id + ":r", dataRead, ts);
+            info.WriteRateBytesSec ??= CounterBytesPerSec(id + ":w", dataWritten, ts);
 
             result.Add(info);
         }
@@ -553,8 +551,8 @@
 
     // --- Network -----------------------------------------------------------
 
-    private static List<NetworkSnapshot> BuildNetwork(
-        IReadOnlyList<FlatSensor> flat, IReadOnlyList<HardwareDto> tree)
+    private List<NetworkSnapshot> BuildNetwork(
+        IReadOnlyList<FlatSensor> flat, IReadOnlyList<HardwareDto> tree, long ts)
     {
         var result = new List<NetworkSnapshot>();
 
@@ -563,39 +561,71 @@
         foreach (var root in nics)
         {
             var sensors = flat.Where(s => ReferenceEquals(s.Root, root)).ToList();
+            // The same id keys the rate tracker below, prefixed so it never meets a storage key.
+            var id = HistoryStore.KeySuffix(root.Identifier);
+            // Counters are kept as sensors so the rate tracker sees the unrounded GB value; only
+            // the GB fields are rounded.
+            var uploaded = sensors.FirstOrDefault(s => SensorQuery.Is(s, "Data", UploadedRx));
+            var downloaded = sensors.FirstOrDefault(s => SensorQuery.Is(s, "Data", DownloadedRx));
             var nic = new NetworkSnapshot
             {
-                Id = HistoryStore.KeySuffix(root.Identifier),
+                Id = id,
                 Name = root.Name,
                 Kind = root.Meta?.GetValueOrDefault("nic_kind") ?? "",
                 UploadBytesSec = sensors.FirstOrDefault(
                     s => SensorQuery.Is(s, "Throughput", UploadRx))?.Value,
                 DownloadBytesSec = sensors.FirstOrDefault(
                     s => SensorQuery.Is(s, "Throughput", DownloadRx))?.Value,
-                UploadedGb = Round2(sensors.FirstOrDefault(
-                    s => SensorQuery.Is(s, "Data", UploadedRx))?.Value),
-                DownloadedGb = Round2(sensors.FirstOrDefault(
-                    s => SensorQuery.Is(s, "Data", DownloadedRx))?.Value),
+                UploadedGb = Round2(uploaded?.Value),
+                DownloadedGb = Round2(downloaded?.Value),
                 UtilizationPct = sensors.FirstOrDefault(
                     s => SensorQuery.Is(s, "Load", UtilizationRx))?.Value,
             };
+            // Throughput sensors take priority; counter-derived rates fill only the gaps they
+            // leave, and stay null until the tracker holds a previous sample.
+            nic.UploadBytesSec ??= CounterBytesPerSec("net:" + id + ":up", uploaded, ts);
+            nic.DownloadBytesSec ??= CounterBytesPerSec("net:" + id + ":down", downloaded, ts);
             // Up stays null without a status entry; any status other than "up" means false.
             if (root.Meta?.GetValueOrDefault("nic_status") is { } status)
                 nic.Up = status.Equals("up", StringComparison.OrdinalIgnoreCase);
             // A missing, unparsable, zero or negative speed leaves LinkSpeedBps unset.
             if (long.TryParse(root.Meta?.GetValueOrDefault("nic_speed_bps"), out var bps) && bps > 0)
                 nic.LinkSpeedBps = bps;
+            // A utilization sensor wins; otherwise estimate it from the rates and the link speed,
+            // which therefore has to be parsed first.
+            nic.UtilizationPct ??= DerivedUtilization(
+                nic.UploadBytesSec, nic.DownloadBytesSec, nic.LinkSpeedBps);
             result.Add(nic);
         }
 
-        // Up or unknown adapters come first, then higher current rate, then more total traffic,
-        // then name, so active links lead the list.
+        // Up or unknown adapters come first, then higher current rate (sensor or counter-derived),
+        // then more total traffic, then name, so active links lead the list.
         return result
             .OrderByDescending(n => n.Up != false)
             .ThenByDescending(n => Math.Max(n.UploadBytesSec ?? 0, n.DownloadBytesSec ?? 0))
             .ThenByDescending(n => (n.UploadedGb ?? 0) + (n.DownloadedGb ?? 0))
             .ThenBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Bytes per second from a cumulative GB counter; null without a counter value or before the
+    /// tracker holds a previous sample for the key, e.g. a rate of 0.05 becomes 50,000,000.
+    /// </summary>
+    private double? CounterBytesPerSec(string key, FlatSensor? counter, long ts) =>
+        counter is { Value: { } v } && _rates.Rate(key, v, ts) is { } r ? r * 1_000_000_000 : null;
+
+    /// <summary>
+    /// Link utilization from the busier direction against the link speed, e.g. 6,250,000
+    /// bytes/s on a 100,000,000 bps link gives 50.0.
+    /// </summary>
+    private static double? DerivedUtilization(double? up, double? down, double? linkBps)
+    {
+        // Needs a positive link speed and at least one rate; a missing side counts as 0.
+        if (linkBps is not { } bps || bps <= 0) return null;
+        if (Max(up, down) is not { } busiest) return null;
+        // Bytes become bits; counter-derived rates can overshoot briefly, so cap at 100.
+        return Math.Round(Math.Min(100, busiest * 8 / bps * 100), 1);
     }
 
     // --- Fans --------------------------------------------------------------
@@ -678,7 +708,8 @@
     private static readonly Regex DownloadRx = new(@"download\s*speed|^download$|^rx$|received",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
     /// <summary>
-    /// Cumulative traffic totals, rounded to two decimals into the GB fields.
+    /// Cumulative traffic totals, rounded to two decimals into the GB fields; their raw values
+    /// also feed the counter-derived upload and download rates.
     /// </summary>
     private static readonly Regex UploadedRx = new(@"data\s*upload|uploaded|bytes\s*sent",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
